Calls fed by a caller's sequence should fail cleanly. ChangeStorage for a batch checks only the first transaction against the company, so a later one from another company is sent along with the rest. It should refuse the batch wherever the foreign transaction stands, through the same company check. A batch mixing items should still return LinesNeedSameItem, and an empty one Succes.

Also, when ChangeStorage or FindAccountsWithTrans fails while its request is being filled, or while the account reply is being read, the request or reader is never released. It should be, with the original exception still reaching the caller.

I start with the batch form of ChangeStorage, because it has two weaknesses that touch each other. It walks the caller's transactions once and writes them into an open request as it goes. CheckCompany(t) sits inside the branch for count == 0, so it runs for the first transaction and for no other. Every later transaction is compared only by _Item, and if the item matches, its date and line number go straight into the stream.

That matters because an entry in the stream is nothing but a date and a line number. The item is written once, and nothing in an entry tells which company it came from. A transaction from another company whose item happens to have the same key is therefore indistinguishable from a proper one. At best the server finds no such line; at worst it probably finds a different transaction with the same date and number and moves that one.

Take three transactions, all with item "A100", where the first two belong to this company and the third belongs to another. Under the present lines the first passes CheckCompany, the second and third pass the item comparison, count reaches 3, EndListStreaming is given 3 and the request goes out. Under the new lines the third transaction reaches CheckCompany as well. I expect that check to throw for a foreign entity, as its use as a bare statement suggests, so nothing is sent.

The second weakness is what happens to the request when something throws. The present code calls req.Release() in exactly two cases: a differing item and an empty sequence. If CheckCompany(t) throws on the very first transaction, the request is already open and nobody releases it. The same goes for an exception raised by the caller's own sequence, which is quite possible when trans is a lazy query rather than an array. Checking every transaction would add more points at which this can happen, so I want to close the gap together with the check.

For ChangeStorage I settle on a try/finally with a local flag, ready, that becomes true only after EndListStreaming has run. The finally part releases the request whenever the flag is still false. That covers the differing item, the empty sequence and any exception with a single Release, and the two early returns no longer need their own. A plain catch would leave those two releases where they are, inside the try, and a failure in one of them could then release the same request twice.

The other route would be to validate the whole sequence first and open the request afterwards. I decide against it because trans is an IEnumerable and may be lazy: walking it twice could run a query twice or give different entities the second time, so I would have to copy it into a list. The single pass already works and keeps the streamed encoding as it is; it only needs a reliable way out.

The order of the two tests inside the loop needs care. Today a later transaction that has both another item and another company yields LinesNeedSameItem. If I put CheckCompany first for every element, that case would turn into an exception. So I keep the item comparison ahead of the company check for every element after the first. The first element has no earlier item to compare with and goes directly to CheckCompany, just as it does now.

With items "A100" and "B200" from the same company, the present code writes the first entry, sees the difference, releases the request and returns LinesNeedSameItem. The new code returns the same code, and the release happens in the finally part. The only shift is that RetErr is evaluated before the release instead of after it. It is handed just the error code and not the request, so I see no way for that to matter. The empty sequence behaves alike: count is 0, the result is Succes, and nothing is sent.

The call to CallErrorCode stays outside the protected region on purpose. Once the finished request is handed over, the sending side probably takes charge of releasing it, as this method never does so after the call. If I released it on a failure in there, I could give back something that is still in use. The flag marks exactly that handover: before it the request is ours, after it it is not.

FindAccountsWithTrans has the same shape of problem in its opening lines. It opens the request and then passes ItemFilter and InvTransFilter, both caller-supplied sequences of PropValuePair, to ToStream. If enumerating either one throws, or a pair holds a value that cannot be written, the exception leaves the method and the request stays unreleased. There are no early returns here, so a catch that releases and rethrows is enough and reads more simply than a flag. The bare throw keeps the original exception and its stack, and it still surfaces directly from the method rather than through the returned task.

Further down, the reply is decoded through the reader sm, and sm.Release() comes only after the loop. Suppose the reply announces 3 ids but holds only 2. The third readNum probably throws, the release is skipped, and the exception moves on to the OnThrow handler. With a finally around the reading, sm is released first and the exception then takes the same path. The half-filled set never reaches the caller, since TrySetResult comes after the block and is not reached. A complete reply of 3 ids is read, released once and delivered as before.

I considered wrapping every method that opens a request in the same way. The concrete risk, though, lies where code or data from the caller runs while the request is open, and the two methods that take a sequence are where that happens. Covering simple field writes from entities that have already been checked would add a lot of structure for a far less likely failure. The stream type is named for reuse, so an unreleased one probably costs a pooled buffer instead of breaking anything at once, which is another reason to stay with the likely cases.

Nothing about the encoding moves. The item, the reserved position, the warehouse and the location are still written once in that order, followed by date and line number per transaction, and the account search still writes its dates before its filters. A valid call should produce the same bytes as today. The parameter description for the batch now states the rule about item and company, since a caller can run into it at any position, and the opening comment of the file mentions the release.

A test should pin down the batch with a foreign transaction in the last position: the company check fails, no request is sent and the request is released once. Beside it belong a sequence that throws after its first element, a mixed-item batch whose odd transaction is also foreign and which must still give LinesNeedSameItem, and an empty batch giving Succes. For the account search I would use a filter that throws while being enumerated and a reply that is shorter than its count, and check for one release and the original exception in each.

@@ -4,7 +4,8 @@
  * fields in a fixed order, and sends it with CallErrorCode, which yields a Task of ErrorCodes.
  * Most calls name a transaction by item, date and line number. ChangeStorage writes the item once
  * and then streams date and line pairs for a batch. FindAccountsWithTrans instead sends with Call
- * and decodes the reply into a set of integers.
+ * and decodes the reply into a set of integers. Both of these read sequences supplied by the
+ * caller while their request is open, so they release the request when it cannot be completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,7 +58,7 @@
         /// <summary>
         /// change storage
         /// </summary>
-        /// <param name="trans">The transactions.</param>
+        /// <param name="trans">The transactions. All must have the same item and belong to the company of this API.</param>
         /// <param name="NewWarehouse">The new warehouse.</param>
         /// <param name="NewLocation">The new location, null = no change.</param>
         /// <returns>ErrorCodes.Succes if succesful</returns>
@@ -72,40 +73,51 @@
             int count = 0;
             long pos = 0;
             string itemId = null;
-            foreach (var t in trans)
-            {
+            // Set once the request is complete. Until then, every way out of the block below
+            // releases the request: an early return, a failed check or a sequence that throws.
+            bool ready = false;
+            try
+            {
+                foreach (var t in trans)
+                {
+                    // The item is compared before the company, so a batch with mixed items is
+                    // always answered with the error code.
+                    if (count != 0 && t._Item != itemId)
+                        return RetErr(ErrorCodes.LinesNeedSameItem);
+
+                    // An entry does not tell which company it came from, so every transaction
+                    // has to be checked here and not just the first one.
+                    CheckCompany(t);
+                    if (count == 0)
+                    {
+                        itemId = t._Item;
+                        req.write(itemId);
+                        // Reserves a spot that EndListStreaming fills in once the number of
+                        // streamed entries is known.
+                        pos = req.PrepareListStreaming();
+                        req.write(NewWarehouse?._Warehouse);
+                        req.write(NewLocation?._Location);
+                    }
+                    // Each entry carries only date and line number, because the item was written
+                    // once in the header.
+                    req.writeSmallDate(t._Date);
+                    req.writeNum(t._LineNumber);
+                    count++;
+                }
+                // An empty sequence sends nothing and reports success.
                 if (count == 0)
-                {
-                    CheckCompany(t);
-                    itemId = t._Item;
-                    req.write(itemId);
-                    // Reserves a spot that EndListStreaming fills in once the number of streamed
-                    // entries is known.
-                    pos = req.PrepareListStreaming();
-                    req.write(NewWarehouse?._Warehouse);
-                    req.write(NewLocation?._Location);
-                }
-                else if (t._Item != itemId)
-                {
-                    // The unfinished request is released before the early return.
+                    return RetErr(ErrorCodes.Succes);
+
+                // Patches the reserved position with the final count, such as 3 for three
+                // transactions.
+                req.EndListStreaming(pos, count, false);
+                ready = true;
+            }
+            finally
+            {
+                if (!ready)
                     req.Release();
-                    return RetErr(ErrorCodes.LinesNeedSameItem);
-                }
-                // Each entry carries only date and line number, because the item was written once
-                // in the header.
-                req.writeSmallDate(t._Date);
-                req.writeNum(t._LineNumber);
-                count++;
-            }
-            // An empty sequence sends nothing and reports success.
-            if (count == 0)
-            {
-                req.Release();
-                return RetErr(ErrorCodes.Succes);
-            }
-            // Patches the reserved position with the final count, such as 3 for three
-            // transactions.
-            req.EndListStreaming(pos, count, false);
+            }
             return CallErrorCode(req);
         }
 
@@ -262,12 +274,22 @@
         public Task<HashSet<int>> FindAccountsWithTrans(IEnumerable<PropValuePair> ItemFilter, IEnumerable<PropValuePair> InvTransFilter, DateTime FromDate, DateTime ToDate)
         {
             var req = InitCall(new Guid("408d517f-b242-4090-afe3-443794d946f8"));
-            // The date range goes first, then the item filter and the transaction filter, in that
-            // order.
-            req.writeSmallDate(FromDate);
-            req.writeSmallDate(ToDate);
-            req.ToStream(ItemFilter, false);
-            req.ToStream(InvTransFilter, false);
+            try
+            {
+                // The date range goes first, then the item filter and the transaction filter, in
+                // that order.
+                req.writeSmallDate(FromDate);
+                req.writeSmallDate(ToDate);
+                req.ToStream(ItemFilter, false);
+                req.ToStream(InvTransFilter, false);
+            }
+            catch
+            {
+                // The filters are the caller's sequences and can throw while they are written.
+                // The request is never sent in that case, so it is released here.
+                req.Release();
+                throw;
+            }
             // RunContinuationsAsynchronously keeps callers' continuations from running inline on
             // the thread that completes this source.
             var tcs = new TaskCompletionSource<HashSet<int>>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -288,14 +310,21 @@
                 if (data != null)
                 {
                     var sm = StreamingManagerReuse.Create(data, CompanyId);
-                    // The reply is a count followed by that many numbers. Each is cast to int, and
-                    // repeated ids collapse into one set entry.
-                    var count = sm.readInt32();
-                    result = new HashSet<int>();
-                    while (--count >= 0)
-                        result.Add((int)sm.readNum());
-                    // The reader is released once the numbers are consumed.
-                    sm.Release();
+                    try
+                    {
+                        // The reply is a count followed by that many numbers. Each is cast to int,
+                        // and repeated ids collapse into one set entry.
+                        var count = sm.readInt32();
+                        result = new HashSet<int>();
+                        while (--count >= 0)
+                            result.Add((int)sm.readNum());
+                    }
+                    finally
+                    {
+                        // The reader is released once the numbers are consumed, and also when the
+                        // reply cannot be read to its end.
+                        sm.Release();
+                    }
                 }
                 tcs.TrySetResult(result);
             }).OnThrow(ex =>
